The downloader never replaces a container file that already exists on disk. Resetting a company's stored offset to fetch its containers again therefore leaves the old files untouched. A file left truncated by an earlier failed write is also skipped on every later run, because its name already exists.

Callers need a way to ask for existing files to be replaced with freshly downloaded data. Replacing a file must not destroy the good copy if the write fails part way. Existing callers that construct the downloader as they do today must keep the current keep-existing behaviour.

Inside the per-page loop, each container is written only after its filename has been checked against the company folder. The rule for existing files is a single line: if File.Exists reports the output file, the container is skipped. Only new names go through File.Create and Write. The header comment and the comment above that check both promise this.

The promise is sensible as a default, but it has two consequences. First, fetching data again never updates anything already on disk, so an operator who winds a company's offset back gets new files only for names that were missing. Second, File.Create followed by Write is not atomic. If the write throws, for example on a full disk, the partially written file stays behind. On the next run File.Exists is true for it, so it is never repaired. Nothing in the current lines can fix such a file short of deleting it by hand.

I want an explicit opt-in to replace existing files. It does not belong in the persisted settings. The settings object is saved to disk and probably read by the configurator, and a new stored setting would change that format for what is really a per-run choice. A constructor argument fits better.

Every current caller uses the three-argument constructor: the configurator view model, the example program and the communication tests. So I keep that constructor exactly as it is and let it chain to a new four-argument overload that takes a bool overwriteExisting. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature of the existing constructor. The overload leaves it intact for anything already built against it. The value goes into a readonly field next to the logger.

The write logic moves into a private WriteContainer method that takes the output file and the container's byte array. BinaryData is already passed to Stream.Write, so it is a byte[]. The method's first case keeps today's behaviour: the file exists and overwriting is off, so it returns without touching anything. Its second case covers a file that does not exist; it is written directly with File.Create and Write, as today. Only the third case is new: the file exists and overwriting is on.

For that case, simply calling File.Create on the target is the obvious shortcut, but it truncates the good file before a single byte of the new data is safely written. Instead, the data goes into a randomly named file in the same directory, using Path.GetRandomFileName in the same way as the write probe. File.Replace then swaps that file in for the target. Source and destination share a directory, so the swap does not cross volumes, and File.Replace exists on both .NET Framework and .NET Core. I deliberately avoid File.Move with an overwrite flag, which needs a newer runtime than I can be sure of here. If anything throws, the catch block deletes the temporary file if it exists and rethrows. Errors still propagate exactly as a failing File.Create does today, and the directory is left clean.

A worked example: the company folder already holds a.ddd with 10 bytes, and the page brings a.ddd with 2048 bytes and b.ddd with 512 bytes. Under the present lines, and under the new lines with the three-argument constructor, a.ddd stays at 10 bytes and b.ddd is created with 512. With overwriteExisting set to true, b.ddd is created the same way. The 2048 bytes for a.ddd first land in a file with a random name, which then replaces a.ddd, so a.ddd ends at 2048 bytes and only the two container files remain. If writing the temporary file fails, a.ddd keeps its 10 bytes and the temporary file is removed.

The header comment and the comment above the existing-file check both become false once overwriting is possible. I rewrite the header sentence, and I turn the in-loop comment into the doc comment of WriteContainer, covering both modes. The filename check against the company folder stays in the loop before the call, so the temporary file and the replacement only ever happen for names already accepted as inside the folder. I also add one informational log line after "download starting" when overwriting is on. Replacing files is a visible difference from the usual run, and the log should show which mode ran. That message text is new; existing messages are unchanged.

There is a remaining edge case. A crash that kills the process between creating the temporary file and replacing the target would leave a randomly named file behind. That is no worse than the truncated file the direct write can leave today, and the target itself is never half written. There is also a race where the target disappears between File.Exists and File.Replace; File.Replace then throws, the catch removes the temporary file and the exception propagates. I accept that as rare.

A test should pin down three things. A pre-existing file with different content must survive unchanged under the three-argument constructor. The same file must carry the downloaded bytes when the four-argument constructor is given true. After either run, the company directory must contain no files besides the expected container files. That last check shows that no temporary file leaks on the success path.

@@ -5,7 +5,9 @@
  * CompanyHelper and pages through its containers 200 at a time. CompanyHelper reads and writes the
  * offset directly in the account's CompanyOffsets, so each page moves the stored offset, and the
  * settings are saved after each company. Company directories and container filenames are checked
- * against their base folder before anything is written, and files that already exist are skipped.
+ * against their base folder before anything is written. Files that already exist are skipped unless
+ * the downloader is created with overwriteExisting, in which case they are replaced through a
+ * temporary file in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,20 @@
 
         private readonly ILogger logger;
 
-        public ContainerDownloader(Settings settings, CancellationToken cancellationToken, ILoggerFactory loggerFactory) : base(settings, cancellationToken, loggerFactory)
+        private readonly bool overwriteExisting;
+
+        public ContainerDownloader(Settings settings, CancellationToken cancellationToken, ILoggerFactory loggerFactory) : this(settings, cancellationToken, loggerFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="overwriteExisting"/> set, container files that already exist in the
+        /// download path are replaced by the downloaded data instead of being kept.
+        /// </summary>
+        public ContainerDownloader(Settings settings, CancellationToken cancellationToken, ILoggerFactory loggerFactory, bool overwriteExisting) : base(settings, cancellationToken, loggerFactory)
         {
             logger = loggerFactory.CreateLogger<ContainerDownloader>();
+            this.overwriteExisting = overwriteExisting;
         }
 
         private protected override async Task DoWorkAsync(TachoSyncAccountSettings account, ProxySettings proxySettings)
@@ -46,6 +59,10 @@
                 .ToList();
 
             logger?.LogInformation("download starting");
+            if (overwriteExisting)
+            {
+                logger?.LogInformation("existing container files will be replaced");
+            }
 
             await DownloadAccount(account, proxySettings, companies);
         }
@@ -178,17 +195,47 @@
                         logger?.LogWarning("skipping container with invalid filename ('{0}')", container.Filename);
                         continue;
                     }
-                    // Files already on disk are kept, so a page fetched again never overwrites
-                    // them.
-                    if (File.Exists(outputFile)) { continue; }
-                    using var fs = File.Create(outputFile);
-                    fs.Write(container.BinaryData, 0, container.BinaryData.Length);
+                    WriteContainer(outputFile, container.BinaryData);
                 }
 
                 if (company.IsFinished) { break; }
             } while (!CancellationToken.IsCancellationRequested);
 
             logger?.LogInformation("download of {0} finished - new offset: {1}", company.Token, company.Offset);
+        }
+
+        /// <summary>
+        /// Without overwriteExisting, a file already on disk is kept, so a page fetched again never
+        /// overwrites it. With it, the data is first written to a randomly named file next to the
+        /// target, which then replaces the existing file; a write that fails part way leaves the
+        /// old file intact and the temporary file removed.
+        /// </summary>
+        private void WriteContainer(string outputFile, byte[] data)
+        {
+            var exists = File.Exists(outputFile);
+            if (exists && !overwriteExisting) { return; }
+
+            if (!exists)
+            {
+                using var fs = File.Create(outputFile);
+                fs.Write(data, 0, data.Length);
+                return;
+            }
+
+            var tempFile = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetRandomFileName());
+            try
+            {
+                using (var fs = File.Create(tempFile))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+                File.Replace(tempFile, outputFile, null);
+            }
+            catch
+            {
+                if (File.Exists(tempFile)) { File.Delete(tempFile); }
+                throw;
+            }
         }
 
         /// <summary>
